The talk window only moves on when the player presses confirm, taps the screen, or the skip flag is set. Skip advances every frame, too fast to read, so nobody can follow a conversation hands-free. Please add an auto mode, off by default, that other scripts can switch on and off. A finished page should stay up for a readable time, longer for longer text, then move on as one press would, including what happens after the last page. It must never pick a choice, or move on during a backlog view or while the memory panel is up. A wait interrupted by a window animation starts over.

In Update, a page moves on through a single condition: skip is set, the Circle button is input, or the screen tap was clicked. If none of those holds, SkipMessage is not called and the page stays where it is. The skip flag is no substitute for an automatic mode, because its own comment says it acts like a held confirm button and advances every frame. What is missing is a pace between one press per page and one step per frame.

SkipMessage already does what a press should do. The comment inside the branch says each call completes the current page, moves to the next, or handles the end of the text, and the file header adds that after the last page the window either closes or shows the choice buttons. So I want auto mode to stand in for a press and call the same method. A second path that feeds pages by itself would have to repeat those end-of-text rules and could drift away from them.

The call goes in an else-if beside the input condition. If the player presses Circle in the very frame the wait runs out, only the first branch runs, so two pages can never go by in one frame. The pair also sits inside the check that m_type is not Type.Backlog, so the count does not run while a past line is being read. With the mode off, the new branch always answers false and the window behaves as it does today.

A fixed delay would be simpler, but it suits either short lines or long ones, not both. I use a base wait plus a share for each character, both serialized beside the anchor offsets so they can be tuned in the inspector. The defaults are 1.5 seconds and 0.05 seconds per character. The length comes from the typewriter's fullText, which probably still counts any colour markup, so a coloured line waits slightly longer. That errs on the side of reading time and I accept it.

Take a window with a page of 20 characters followed by one of 40, and no input. Under the present lines the first page finishes typing and then stays up indefinitely, since all three parts of the condition are false on every frame. With the mode on, the first page waits 1.5 + 20 * 0.05 = 2.5 seconds after it finishes and then moves on. The second waits 1.5 + 40 * 0.05 = 3.5 seconds, and then the end of the text is handled as for a press.

The wait must start when typing ends, not when the page starts, or a slow text speed would eat the reading time. I therefore count only while m_isEnableNextIcon is true and the typewriter is no longer showing, and put the timer back to zero otherwise. That is not quite enough alone: a text speed that completes a page at once may leave no frame in which the page counts as typing, so time from the previous page could leak into the next after a manual press. Clearing the timer at the top of DisplayNextText closes that gap for every page.

Once the last page is passed, isInputedSkipLastPage is true, and I stop counting there. OpenSelect checks the same flag before showing choices, so auto mode can bring the choices up, but it stops at that point and the player has to pick. The comments on that property and in OpenSelect speak only of input, which would no longer be the whole story, so they need new wording, as does the sentence in the file header that lists what reaches SkipMessage.

The memory panel needs its own rule. It probably signals that the player can act on the text of the current page, and moving on automatically would take that chance away. While m_goMemoryWindow is active I hold the timer at zero, so the page waits for either a press or the panel going away, after which the full wait runs. I test the visible object and not the numeric panel state, because what matters is what the player has in front of them.

Interruptions are the other awkward case. If the window is hidden and brought back halfway through a wait, the leftover time could run out almost as soon as the text is readable again. Update already returns early while playingWindowAnim is true, so clearing the timer there restarts the wait after any window animation. Coming back from a backlog view probably replays the open animation too, which would give it the same treatment; that is worth checking by hand. The alternative is a reset in each method that reopens the window, which is easier to forget when another one appears.

The switch itself is a public property that defaults to false. Unlike skip, it is not cleared when a window opens, because auto mode is a preference for a whole conversation, and having to set it again for every line would defeat its purpose. Switching it off in the middle of a wait drops the time counted so far, so switching it on again starts a full wait.

Two consequences are worth knowing. A caller that keeps the window from closing on input should still see the window stay open, but isInputedSkipLastPage will turn true without a press, which is what treating the wait as a press means. Also, a voice line longer than the wait may be cut off when the window closes. I leave that to the tunable values, because I am not sure what the sound side offers for asking whether a voice is still playing.

A test should pin down that nothing advances with the mode off, that a 20-character page holds before 2.5 seconds and moves on after it, and that a manual press gives the next page its full wait. It should also cover a select window stopping at its choices, an active memory panel holding the page, and a press coinciding with the end of the wait feeding only one page.

@@ -2,7 +2,8 @@
  * Shows a dialogue window that types out pages of text, optionally followed by pages of up to four
  * choices, and places itself near a speaker's screen position. An Open overload stores the pages
  * and placement through InitialSetting, activates the object and plays the open animation, whose
- * callback types the first page. Each confirm press, screen tap or set skip flag then goes through
+ * callback types the first page. Each confirm press, screen tap, set skip flag or elapsed auto
+ * advance wait then goes through
  * SkipMessage, which finishes typing, feeds the next page, and after the last page either closes
  * the window or shows the choice buttons. Close plays the close animation, then a coroutine
  * deactivates the object after WINDOW_MOVE_TIME while m_isWaitInactive blocks Update and every
@@ -93,6 +94,14 @@
 		[SerializeField] private float m_windowAnchorYOffsetTopDiagonal = 0.175f;
 		[SerializeField] private float m_windowAnchorYOffsetBottomDiagonal = -0.125f;
 
+		/// <summary>
+		/// Seconds a finished page stays up in auto advance: a fixed part plus a part for each
+		/// character of the page, so longer pages stay longer.
+		/// </summary>
+		[Header("オート送りの待ち時間(秒)")]
+		[SerializeField] private float m_autoAdvanceWaitBase = 1.5f;
+		[SerializeField] private float m_autoAdvanceWaitPerCharacter = 0.05f;
+
 
 		//==========================================================
 		// for Prop
@@ -173,6 +182,12 @@
 		/// before any input is read.
 		/// </summary>
 		private bool m_isWaitOneFrame;
+
+		/// <summary>
+		/// Seconds the finished page has been waiting for auto advance; it goes back to 0 for each
+		/// page and whenever the wait is interrupted.
+		/// </summary>
+		private float m_autoAdvanceTime = 0f;
 
 		//==========================================================
 		// for property
@@ -252,7 +267,14 @@
 			}
 		}
 		/// <summary>
-		/// Set once input is given past the last page; SkipMessage then ignores further input and
+		/// オート送りフラグ
+		/// While true, a finished page moves on by itself after a wait, as if confirm had been
+		/// pressed once. It is kept across Open and Close, and choices are never picked by it.
+		/// </summary>
+		public bool isAutoAdvance { get; set; } = false;
+
+		/// <summary>
+		/// Set once input or auto advance goes past the last page; SkipMessage then ignores further input and
 		/// OpenSelect requires it before showing choices.
 		/// </summary>
 		public bool isInputedSkipLastPage { get; private set; } = false;
@@ -328,7 +350,12 @@
 
 			// Input, the next icon and base selection handling are all skipped until the window
 			// animation ends.
-			if (playingWindowAnim) return;
+			if (playingWindowAnim)
+			{
+				// The page is not readable yet, so its auto advance wait starts over afterwards.
+				m_autoAdvanceTime = 0f;
+				return;
+			}
 
 			if (m_isWaitOneFrame)
 			{
@@ -367,6 +394,12 @@
 				{
 					// Each call either completes the current page at once, moves to the next page,
 					// or handles the end of the text.
+					SkipMessage();
+				}
+				else if (UpdateAutoAdvance())
+				{
+					// Input in the same frame takes the branch above, so one frame never feeds two
+					// pages.
 					SkipMessage();
 				}
 			}
@@ -686,7 +719,7 @@
 		private void OpenSelect()
 		{
 			if (playingWindowAnim) return;
-			// Choices appear only after input has been given past the last page.
+			// Choices appear only after input or auto advance has gone past the last page.
 			if (!isInputedSkipLastPage) return;
 
 			m_selectPage = 0;
@@ -805,9 +838,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the wait of a finished page while auto advance is on, and returns true once the
+		/// wait has run out, which stands for one press.
+		/// </summary>
+		private bool UpdateAutoAdvance()
+		{
+			// Past the last page there is nothing left to feed, and choices are left to the player.
+			if (!isAutoAdvance || isInputedSkipLastPage)
+			{
+				m_autoAdvanceTime = 0f;
+				return false;
+			}
+
+			// The wait starts only when the page has finished typing, and a visible memory panel
+			// holds the page so the player can still react to it.
+			if (!m_isEnableNextIcon || m_typewriterText.showing || m_goMemoryWindow.activeSelf)
+			{
+				m_autoAdvanceTime = 0f;
+				return false;
+			}
+
+			m_autoAdvanceTime += SingletonMonoBehaviour<GameManager>.instance.deltaTime;
+			var wait = m_autoAdvanceWaitBase + m_typewriterText.fullText.Length * m_autoAdvanceWaitPerCharacter;
+			return m_autoAdvanceTime >= wait;
+		}
+
 		private void DisplayNextText()
 		{
 			textStarted = true;
+			// A page completed at once may never be seen as typing, so the wait is reset here too.
+			m_autoAdvanceTime = 0f;
 
 			var textSpeed = 0.0f;
 			// Without global event data a fixed 0.05 is used; otherwise the saved speed setting
